Calling `Reset` on the Terra Prety constructor guard while a landform map layer is still being built does not stick. When the construction finishes, the guard puts the earlier noise instance back into the static field and records the new one, so landform data from before the reset can leak into whatever follows. Give `Reset` an optional argument that also discards a construction still running: nothing from it is recorded, and the field ends up empty. The call should not wait for the construction to finish. Plain `Reset()` must keep its present outcome for existing callers.

The guard brackets the landform layer's constructor. The prefix takes the constructor lock, reads the static noise field and pushes what it finds onto a per-thread stack. The postfix reads the field again, pops the saved value, records the freshly built instance if it differs, and writes the saved value back when that value is not null. `Reset` stands outside all this: it writes null into the field and does nothing else.

That leaves a gap whenever a reset lands between prefix and postfix. The saved value lives on the constructing thread's stack, where `Reset` has no reach, and the postfix has no sign that a reset took place. It therefore treats the saved value as the rightful content of the field and restores it. The reset is silently undone by the very code that is meant to keep the field tidy.

Take a field holding instance A. The prefix pushes A, another thread calls `Reset()` and the field becomes null, then the constructor writes B. The postfix sees B as the new value and A as the saved one, records B as the thread's instance, also as the shared one if none is set, and writes A back. After the reset, the field holds A again. If the field starts out null instead, the saved value is null, so B is recorded and simply stays in the field.

The obvious cure is to make `Reset` take the constructor lock, so that it runs only between constructions. I don't want that. The Monitor is held across a whole constructor of another mod's type, so the resetting thread would stall for as long as that takes, and a constructor that throws skips the postfix and keeps the lock held. Waiting also wouldn't prevent the finished instance from being recorded just before the reset goes through. A reset should be able to say that the running work no longer counts, and carry on at once.

So I count discarding resets. `_resetGeneration` goes up by one each time `Reset(true)` is called, and the prefix stores the current number next to the saved value. The postfix compares the stored number with the current one. If they differ, a discarding reset came in the meantime, so it sets the field to null and records nothing. If they match, it follows the same rules as now. In the example, the prefix pushes A with generation 0, `Reset(true)` raises the count to 1 and clears the field, the constructor writes B, and the postfix finds 0 against 1 and leaves the field null.

The comparison and the write that follows it have to be one step. Otherwise the postfix could find matching numbers, a reset could slip in and clear the field, and the postfix would then still write A back. A second, short-lived lock covers this: `_stateLock` is held while the prefix reads the value and the number together, while `Reset` bumps the number and clears the field, and while the postfix decides what to do. The guard always takes it after the constructor lock, and `Reset` takes only this one, so the two can't deadlock against each other. It is never held while the constructor body runs, which is what keeps `Reset` from waiting on a construction.

I make this an option that defaults to false instead of changing what every reset does. The mod's own class calls `Reset()` without arguments, and that call has to compile and give the same outcome as today. With the default, the generation doesn't move, the numbers match in the postfix, and A is restored exactly as in the first example. The only difference for that caller is that it may pause briefly on `_stateLock` while another thread does a few reflection calls. Whether that caller should pass true is a separate decision that depends on when it runs.

The boundary of "still running" needs stating. A thread that is queued on the constructor lock when the discarding reset arrives has not saved anything yet. It reads its generation only after getting the lock, so it picks up the new number and counts as a construction that starts after the reset. I think that is right for this guard, because its whole constructor body runs after the field has been cleared, and the guard has no means of telling it apart from one requested a moment later.

The option has limits, and the comment on `Reset` should spell out the main ones. It does not cancel the constructor; the layer is still built and handed to whoever asked for it, and only its noise instance is kept out of the field and the recorded state. Instances recorded by earlier constructions are left alone, since those belong to `TerraPretyThreadSafeState`. Clearing the field under a running constructor is also nothing new, as `Reset` can already do that, and this neither improves nor worsens it.

For the stack entry I use a named tuple of value and generation. The alternative is a second per-thread stack of numbers, but two stacks that must be pushed and popped in step are easier to break than a single one. Deconstructing the tuple also lets the postfix keep its `savedValue` name, so the recording and restoring rules read as they do now.

A test should hold a constructor open between prefix and postfix and reset from another thread. With `Reset(true)` the field must be null afterwards and neither recorded instance may change, both when the field starts with A and when it starts null. With `Reset()` the field must hold A again and B must be recorded. A further case should run a fresh construction after a discarding reset and check that its instance is captured normally, since the new number then applies to both ends.

@@ -4,7 +4,8 @@
  * the field's current value onto a per-thread stack. The postfix pops that value, records the
  * newly built instance as this thread's instance (and as the shared one if none is set), puts the
  * previous value back, and releases the lock. Prefix and postfix must pair on the same thread,
- * because the Monitor is held across the constructor.
+ * because the Monitor is held across the constructor. Reset can also discard a construction that
+ * is still running; its postfix then records nothing and leaves the field null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,31 @@
     public class TerraPretyConstructorGuard
     {
         private static readonly object _constructorLock = new object();
+
+        // Guards the reset generation together with the field reads and writes that depend on it.
+        // Held only briefly, never across the constructor, and always taken after _constructorLock.
+        private static readonly object _stateLock = new object();
+        private static int _resetGeneration;
+
         private static Type _mapLayerType;
         private static FieldInfo _noiseLandformsField;
 
         [ThreadStatic]
-        private static Stack<object> _savedConstructorStack;
+        private static Stack<(object Value, int Generation)> _savedConstructorStack;
 
-        public static void Reset()
+        // With discardInFlight, a construction that is still running is dropped as well: its
+        // instance is not recorded and its saved value is not put back. The call does not wait for
+        // that construction, and instances recorded earlier are left alone.
+        public static void Reset(bool discardInFlight = false)
         {
-            // Clears the static field itself. The field is read and written with a null instance,
-            // so it is static.
-            _noiseLandformsField?.SetValue(null, null);
+            lock (_stateLock)
+            {
+                if (discardInFlight) _resetGeneration++;
+
+                // Clears the static field itself. The field is read and written with a null
+                // instance, so it is static.
+                _noiseLandformsField?.SetValue(null, null);
+            }
         }
 
         static bool Prepare()
@@ -69,35 +84,48 @@
             Monitor.Enter(_constructorLock);
 
             if (_savedConstructorStack == null)
-                _savedConstructorStack = new Stack<object>();
+                _savedConstructorStack = new Stack<(object Value, int Generation)>();
 
-            var currentValue = _noiseLandformsField.GetValue(null);
-            _savedConstructorStack.Push(currentValue);
+            lock (_stateLock)
+            {
+                var currentValue = _noiseLandformsField.GetValue(null);
+                _savedConstructorStack.Push((currentValue, _resetGeneration));
+            }
         }
 
         static void Postfix()
         {
             try
             {
-                object newValue = _noiseLandformsField.GetValue(null);
-                object savedValue = _savedConstructorStack.Pop();
+                lock (_stateLock)
+                {
+                    object newValue = _noiseLandformsField.GetValue(null);
+                    var (savedValue, generation) = _savedConstructorStack.Pop();
 
-                // Reference comparison: only a fresh instance that differs from the one saved
-                // before construction is recorded.
-                if (newValue != null && newValue != savedValue)
-                {
-                    TerraPretyThreadSafeState.ThreadLocalNoiseLandforms = newValue;
-                    if (TerraPretyThreadSafeState.SharedNoiseLandforms == null)
+                    // A discarding reset came in during construction, so both values are stale.
+                    if (generation != _resetGeneration)
                     {
-                        TerraPretyThreadSafeState.SharedNoiseLandforms = newValue;
+                        _noiseLandformsField.SetValue(null, null);
+                        return;
                     }
-                }
 
-                // When the saved value was null, the new instance stays in the static field, so
-                // the first construction leaves it set.
-                if (savedValue != null)
-                {
-                    _noiseLandformsField.SetValue(null, savedValue);
+                    // Reference comparison: only a fresh instance that differs from the one saved
+                    // before construction is recorded.
+                    if (newValue != null && newValue != savedValue)
+                    {
+                        TerraPretyThreadSafeState.ThreadLocalNoiseLandforms = newValue;
+                        if (TerraPretyThreadSafeState.SharedNoiseLandforms == null)
+                        {
+                            TerraPretyThreadSafeState.SharedNoiseLandforms = newValue;
+                        }
+                    }
+
+                    // When the saved value was null, the new instance stays in the static field, so
+                    // the first construction leaves it set.
+                    if (savedValue != null)
+                    {
+                        _noiseLandformsField.SetValue(null, savedValue);
+                    }
                 }
             }
             finally
